The available services object reports each wizard flag on its own, but nothing answers the question the wizard actually has to ask: how many options can the agent choose from, and is there anything to offer at all? Every caller has to combine the unlock account and reset password flags itself. The object should answer both questions directly, without changing any flag or what the server sends.

Today the class is a plain holder of five booleans, each behind a property named after the server field. Two of them, enableUnlockAccount and enableResetPassword, decide which options the agent sees in the wizard. The manager checks each of them separately with its own if. Any decision that depends on both, such as showing an "nothing to do" state or skipping the choice between options when only one is enabled, has to be worked out again at each call site. The knowledge of which flags count as agent options lives only in the doc comments.

I want the class to own that rule. I will add a Methods region after the properties with GetAgentOptionCount, which counts the enabled agent options, and HasAgentOptions, which says whether that count is above zero. The count reads m_bUnlockAccountEnable and m_bResetPasswordEnable directly, like the getters do. I choose methods over read-only properties on purpose. The object is probably filled from the server response by the HTTP component, and every public property here maps to a server field name. A computed property could be picked up by a serializer or mistaken for another server field, while a method cannot. That keeps the wire format exactly as it is.

The exclusions need care. enableUserReset is about what the user sees, not the agent, and the comment on it says it is independent of enableResetPassword, so it is not counted. enableUserSelfServices and enableLdapSupport are service-level switches that the manager already treats as separate gates before the option checks, so they are not counted either. The count is therefore always 0, 1 or 2, whatever the other three flags hold. I will also add a short comment inside the two counted getters, so whoever touches those flags knows that the count depends on them.

With enableUnlockAccount true and enableResetPassword false, the current code gives a caller only the two raw flags. The new methods give a count of 1 and HasAgentOptions true. With both false and enableUserReset true, the count is 0 and HasAgentOptions is false. enableUserReset changes neither answer.

No existing member changes. The properties keep their names, getters and setters, so the manager, the translation code and the HTTP component compile and behave as before. The check on enableUserSelfServices that decides between 4 and 3 steps is untouched. A test should set each combination of the two counted flags and pin down the counts 0, 1, 1 and 2. It should also flip enableUserReset, enableUserSelfServices and enableLdapSupport and assert that neither answer moves.

@@ -71,6 +71,7 @@
         /// </summary>
         public Boolean enableUnlockAccount
         {
+            // Counted as an agent option by GetAgentOptionCount.
             get { return m_bUnlockAccountEnable; }
             set { m_bUnlockAccountEnable = value;}
         }
@@ -80,6 +81,7 @@
         /// </summary>
         public Boolean enableResetPassword
         {
+            // Counted as an agent option by GetAgentOptionCount.
             get { return m_bResetPasswordEnable; }
             set { m_bResetPasswordEnable = value;}
         }
@@ -93,5 +95,42 @@
             set { m_UserResetPasswordEnable = value;}
         }
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Count the options the agent can choose from in the wizard.
+        /// Only unlock account and reset password are agent options; the user reset
+        /// flag and the service switches are not counted.
+        /// </summary>
+        /// <returns>The number of enabled agent options, from 0 to 2</returns>
+        public Int32 GetAgentOptionCount()
+        {
+            Int32 nCount = 0;
+
+            if (m_bUnlockAccountEnable)
+            {
+                nCount++;
+            }
+
+            if (m_bResetPasswordEnable)
+            {
+                nCount++;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Determine if the wizard has at least one option to offer the agent
+        /// </summary>
+        /// <returns>True when unlock account or reset password is enabled</returns>
+        public Boolean HasAgentOptions()
+        {
+            return GetAgentOptionCount() > 0;
+        }
+
+        #endregion Methods
     }
 }
